An item can only tell a screen about the level it has right now. The upgrade chance, the ruby repair price and the level label all follow the current level, so a player pays for an upgrade without seeing what it leads to, including a possibly different repair bill. Make it possible to show, before the upgrade is paid for, the level it leads to, its cost and chance, the ruby repair price before and after, and a level label for that next level. Looking must never change the item, and an item at its maximum level must offer nothing to show. Existing figures and labels stay as they are.

The figures an upgrade screen wants are already in the configuration, but the item only hands them out for one level. GetUpgradeProbability asks the UpgradeProbability table for (int)Level, and GetRepairPriceRubies asks the RepairCostRubies table for (int)Level and floors the answer. Neither takes a level from outside. SetLevelLabel has the same shape: it compares Level with 1 and with the maximum and writes Level into the text. So the only way to learn what level 4 looks like is to own a level 4 item.

That matters because the ruby repair price is looked up by level. An upgrade may therefore leave the player with a different repair bill, and nothing in these methods lets a screen say so beforehand. The cause is narrow: the level is read inside each method instead of being something that can be asked about.

The crude workaround would be to raise the level, read the figures and put it back. I rule that out at once. Level has a private setter, and a preview that briefly changes the real item could leave it upgraded for free if anything throws halfway through. Looking at an item should be a pure read.

A second idea is to build another Artifact with the same kind and serial, one level up, and ask it everything. That needs very little code, but it creates two items claiming one serial. The progress data keys its artifacts by serial, so a preview object that strays into that collection would stand in for the real item. A new Artifact also stamps its own LastDurabilityCheck and starts with Durability at 0 unless someone copies it across. I prefer something that cannot be mistaken for an item.

So I let the two lookups accept a level, and keep the methods without an argument as the question for the current level. GetUpgradeProbability() passes (int)Level to the new form, which makes the same GetValue call as now. GetRepairPriceRubies() does likewise, with the floor living in the form that takes the level, so both prices in a comparison are rounded by the same line. I do not clamp the level there. Clamping would look helpful, but it could alter what the existing methods return for an item whose saved level lies outside the expected range.

On top of those I put a small nested class, UpgradePreview, which carries the current and next level, the upgrade cost, the chance, the two ruby prices, whether the next level is the last one, and the chance of the upgrade after that. It holds plain numbers taken when it is built. A screen that keeps one open across an upgrade has to ask for a new one, and the class comment says so.

The way to get one is GetUpgradePreview, which returns null when CanUpgrade is false. I considered returning a preview with equal levels instead, but then every screen would have to notice that the next level is not really next. A null says plainly that there is nothing to offer, and it reuses the one limit check that exists. CanUpgrade reads Config.MaxArtifactLevel directly, so a kind without configuration fails in the preview just as it fails in CanUpgrade itself. I leave that alone, since the whole class relies on every kind having an entry.

The last step needs care. If an item is at level 4 of 5, the preview leads to level 5, and there is no upgrade from 5. Asking the probability table for level 5 might yield a number that means nothing, or the table may have no value there; how GetValue treats that still has to be checked. I avoid the question: when the next level is the maximum, the following chance is reported as 0 and the table is not read.

With numbers, take a kind whose maximum is 5 and whose RepairCostRubies table gives 7.8 at level 3 and 9.2 at level 4. Today a level 3 item answers 7 from GetRepairPriceRubies and has no answer at all for level 4. Afterwards the same call still answers 7, while the preview holds 3 and 4 as levels, 7 and 9 as ruby prices, and says the maximum is not reached yet. The item is still at level 3 when the screen closes.

The label is the other half. At present a level 3 item of 5 shows "3/5", a level 5 item shows "[level]5", and a level 1 item hides its label object. I move that rule into a private form that takes the level, and SetLevelLabel calls it with (int)Level, so those three results come out the same. A new SetNextLevelLabel calls it with one more: the level 3 item gives "4/5" and a level 4 item gives "[level]5". An item at its maximum hides the object, which matches the null preview.

Two details in the shared label code deserve attention. The configuration is read only once the level is known not to be 1, as now, so a level 1 item still needs no configured maximum to hide its label. The maximum is also cast to int before it is compared and printed, because the level arrives as an int there and I want both sides to be the same type. The text is then built from two ints; that matches today's text provided Level prints as a plain decimal number, which the "3/5" in the existing comment indicates.

The gold repair price needs no counterpart. It is the configured sell price with a floor of 100 and ignores the level, so an upgrade cannot move it. I say that in the comment beside it, otherwise the next reader will probably wonder why the preview carries only rubies. The upgrade cost is likewise a single configured number, so the preview copies it from GetUpgradeCost and does not ask for it per level.

What callers see is purely additional. New items are created at level 1, and for them the existing label, price and chance methods keep their signatures and results. Nothing about saving comes into it either, because the preview is never stored on the item and the item gains no field.

A test should pin the boundaries rather than the middle. For a maximum of 5: level 3 gives a preview to 4 with the maximum not reached, level 4 gives a preview to 5 with the maximum reached and a following chance of 0, and level 5 gives null. Each case should also check that Level, Serial and Durability are untouched after asking. For labels, levels 1, 3, 4 and 5 through both methods cover hidden, "n/max", the literal "[level]" form and the hidden label at the top. Finally, the methods without an argument should equal the ones given the item's own level.

@@ -4,6 +4,9 @@
  * are not stored on the item. They are read through Config from ArtifactsSetup.Artifacts by kind,
  * so every method that uses Config relies on the kind having an entry there. Both constructors and
  * OnEquip stamp LastDurabilityCheck with the current Unity time.
+ * The figures that depend on the level can also be read for the next level, through
+ * GetUpgradePreview and SetNextLevelLabel, so that an upgrade can be shown before it is paid for.
+ * Reading them never changes the item.
  */
 using System;
 
@@ -28,6 +31,53 @@
     public DateTime? expireDate = null;
 
     internal float LastDurabilityCheck;
+
+    /// <summary>
+    /// What one successful upgrade does to an item. The numbers are taken when the preview is
+    /// built and do not follow the item, so ask for a new one after each upgrade.
+    /// </summary>
+    public class UpgradePreview
+    {
+        internal UpgradePreview(Artifact artifact)
+        {
+            CurrentLevel = (int)artifact.Level;
+            NextLevel = CurrentLevel + 1;
+            ReachesMaxLevel = NextLevel >= (int)artifact.Config.MaxArtifactLevel;
+
+            UpgradeCost = artifact.GetUpgradeCost();
+            Probability = artifact.GetUpgradeProbability(CurrentLevel);
+            // There is no upgrade from the maximum level, so its probability is not looked up.
+            FollowingProbability = ReachesMaxLevel ? 0f : artifact.GetUpgradeProbability(NextLevel);
+
+            CurrentRepairPriceRubies = artifact.GetRepairPriceRubies(CurrentLevel);
+            NextRepairPriceRubies = artifact.GetRepairPriceRubies(NextLevel);
+        }
+
+        public int CurrentLevel { get; private set; }
+
+        public int NextLevel { get; private set; }
+
+        /// <summary>
+        /// True when NextLevel is the last level the kind allows.
+        /// </summary>
+        public bool ReachesMaxLevel { get; private set; }
+
+        public int UpgradeCost { get; private set; }
+
+        /// <summary>
+        /// Probability of the upgrade from CurrentLevel to NextLevel.
+        /// </summary>
+        public float Probability { get; private set; }
+
+        /// <summary>
+        /// Probability of the upgrade after this one, or 0 when ReachesMaxLevel is true.
+        /// </summary>
+        public float FollowingProbability { get; private set; }
+
+        public int CurrentRepairPriceRubies { get; private set; }
+
+        public int NextRepairPriceRubies { get; private set; }
+    }
 
 	public Artifact()
 	{
@@ -180,6 +230,19 @@
         return Level < Config.MaxArtifactLevel;
     }
 
+    /// <summary>
+    /// Describes the upgrade to the next level without changing the item. Returns null when the
+    /// item is already at its maximum level.
+    /// </summary>
+    public UpgradePreview GetUpgradePreview()
+    {
+        if (!CanUpgrade())
+        {
+            return null;
+        }
+        return new UpgradePreview(this);
+    }
+
     public int GetUpgradeCost()
     {
         return Config.UpgradeCostGold;
@@ -187,7 +250,16 @@
 
     public float GetUpgradeProbability()
     {
-        return Config.UpgradeProbability.GetValue((int)Level);
+        return GetUpgradeProbability((int)Level);
+    }
+
+    /// <summary>
+    /// Probability of an upgrade that starts from the given level. The level is passed to the
+    /// config as it is, without a range check.
+    /// </summary>
+    public float GetUpgradeProbability(int level)
+    {
+        return Config.UpgradeProbability.GetValue(level);
     }
 
     public bool CanSell()
@@ -207,13 +279,23 @@
 
     public int GetRepairPriceRubies()
     {
-        return Mathf.FloorToInt(Config.RepairCostRubies.GetValue((int)Level));
+        return GetRepairPriceRubies((int)Level);
+    }
+
+    /// <summary>
+    /// Ruby repair price the item would have at the given level. The level is passed to the
+    /// config as it is, without a range check.
+    /// </summary>
+    public int GetRepairPriceRubies(int level)
+    {
+        return Mathf.FloorToInt(Config.RepairCostRubies.GetValue(level));
     }
 
     public int GetRepairPriceGold()
     {
         // The gold repair price ignores durability and level: it is the configured sell price,
-        // rounded, with the same floor of 100.
+        // rounded, with the same floor of 100. An upgrade does not move it, so UpgradePreview
+        // carries the ruby price only.
         float price = Config.SellPriceGold;
         return  Mathf.Max(100, Mathf.RoundToInt(price));
     }
@@ -262,18 +344,40 @@
 
     public void SetLevelLabel(UILabel lvlLabel, GameObject lvlLabelObject)
     {
+        SetLevelLabel(lvlLabel, lvlLabelObject, (int)Level);
+    }
+
+    /// <summary>
+    /// Fills the label as SetLevelLabel would after one successful upgrade. Hides it when the item
+    /// is already at its maximum level.
+    /// </summary>
+    public void SetNextLevelLabel(UILabel lvlLabel, GameObject lvlLabelObject)
+    {
+        if (CanUpgrade())
+        {
+            SetLevelLabel(lvlLabel, lvlLabelObject, (int)Level + 1);
+        }
+        else
+        {
+            NGUITools.SetActive(lvlLabelObject, false);
+        }
+    }
+
+    private void SetLevelLabel(UILabel lvlLabel, GameObject lvlLabelObject, int level)
+    {
         // Level 1 hides the label. Other levels show "level/max", such as "3/5". At the maximum,
         // the text is the literal "[level]" followed by the maximum.
-        if (Level != 1)
+        if (level != 1)
         {
             NGUITools.SetActive(lvlLabelObject, true);
-            if (Level != Config.MaxArtifactLevel)
-            {
-                lvlLabel.text = Level + "/" + Config.MaxArtifactLevel;
+            int maxLevel = (int)Config.MaxArtifactLevel;
+            if (level != maxLevel)
+            {
+                lvlLabel.text = level + "/" + maxLevel;
             }
             else
             {
-                lvlLabel.text = "[level]" + Config.MaxArtifactLevel;
+                lvlLabel.text = "[level]" + maxLevel;
             }
         }
         else
